When the request that creates a user hash fails, for example because the device is offline at launch, TinyLytics never asks again during that session. Every gameplay and user event stays buffered and payment events are lost until the next app start. The request should be repeated on its own with a growing pause between attempts, up to a configurable limit. It should also get a fresh round of attempts when the app returns to the foreground. Successful launches and the existing request and response format must not change.

Today `Init` builds the createUser URL and calls `DoRequest` once with `RequestAction` as the callback. This happens only when PlayerPrefs holds no hash. `RequestAction` returns as soon as the status is anything but `WebExceptionStatus.Success`, and its own comment says nothing retries. After one failed request the static `UserHash` stays empty for the rest of the session. `SendData` keeps collecting "data" and "userdata" entries into the two dictionaries, and "payment" events are dropped outright. Nothing is ever flushed until the app is killed and launched again, when `Init` finds the empty PlayerPrefs entry and tries once more.

This matters on mobile, which is the only place the SDK runs by default. A first launch on a train or with airplane mode on is common. A single timeout at startup should not blind the analytics for the whole session and silently discard purchases.

I want the request to be repeated automatically with a doubling delay. Two public fields set the limits, `MaxUserHashRetries` defaulting to 5 and `UserHashRetryDelay` defaulting to 5 seconds, so a game can tune them in the inspector like `IsDebug` and `RunInEditor`. After the first failed attempt the next one waits 5 seconds, then 10, 20, 40 and 80. That makes six requests in total and covers roughly two and a half minutes. After the sixth failure I log a warning and stop, because hammering an unreachable server drains battery for no gain. Today the same offline launch produces exactly one request and then silence.

The obvious tool would be `Invoke` or a coroutine started from `RequestAction`. I don't trust that. The callback receives a `WebExceptionStatus`, so `RequestManager` probably sits on `System.Net` and may well call back from a worker thread, where Unity's `Invoke`, `StartCoroutine` and `Time` are not allowed. The existing design points the same way. The received hash is not written to PlayerPrefs inside the callback. A `_saveNextFrame` flag is set instead and the write waits for a later gameplay or payment call. So the callback does the minimum: it clears a pending flag, logs the status when `IsDebug` is on, and sets `_retryRequested`. Both flags are declared `volatile` because one thread writes them and another reads them.

A new `Update` does the scheduling on the main thread. When it sees `_retryRequested`, it clears the flag and compares `_userHashAttempts` with `MaxUserHashRetries`. If attempts remain, it stores `Time.realtimeSinceStartup` plus `UserHashRetryDelay * 2^(attempts-1)` as the due time and marks a retry as scheduled. Once the clock passes that time, it clears the mark and fires the request again. I use realtime rather than `Time.time`, so a game that sets `timeScale` to zero in a pause menu does not freeze the retries. `Update` returns immediately while `IsRunning` is false, so builds that never start the SDK pay nothing per frame.

The request itself moves out of `Init` into a private `RequestUserHash`. The same URL, the same debug line and the same `DoRequest(url, RequestAction)` call move with it, so the wire format and the server contract are untouched. The method returns early if the SDK is not running or a hash already exists. It increments `_userHashAttempts` and sets `_userHashRequestPending` before calling `DoRequest`, not after. If `DoRequest` completes synchronously, the callback has already run by the time the call returns, and setting the flag afterwards would leave it stuck at true and block every later foreground retry.

With attempts counted before each request, the check works out cleanly. The first request makes the count 1. A retry is allowed while the count does not exceed `MaxUserHashRetries`. With the default of 5 that permits five retries, so six requests in all. Setting the limit to 0 turns retries off entirely, because 1 exceeds 0 after the first failure. A negative value behaves the same way.

The second trigger is `OnApplicationPause(false)`. On mobile, returning to the foreground is the moment connectivity most often comes back. A user who hit the retry limit in a tunnel should not have to restart the app. The handler skips pauses and skips when the SDK is not running or a hash exists. It also skips when a request is in flight, a retry is scheduled, or a failure is still waiting for `Update` to pick it up, which avoids two parallel createUser requests. Such requests could each create a server-side user, and the second response would overwrite `UserHash`. Otherwise the handler resets the attempt counter and starts a fresh round.

Unity probably also calls `OnApplicationPause(false)` once right after `Awake`, before `Start` has run `Init`. At that moment `IsRunning` is still false, so the early return covers it.

`Init` now resets `_userHashAttempts`, `_retryScheduled` and `_retryRequested` before the first request. The tests call `Init` directly on components created with `AddComponent`, sometimes more than once on a fresh object. Leftover state from an earlier run should not shorten the retry budget or fire a stale retry. The hardware snapshot in `_hardwareList` is still taken once in `Init`, and every retry reuses it. That is fine, because `SystemInfo` does not change between attempts and `SendHardwareInfos` only runs on success.

Some things deliberately stay as they are. A response that succeeds but does not start with `{` still only logs the "Param defect" warning and is not retried. That points at a server or product-hash problem, and repeating it would not help. I also leave the substring extraction, the deferred PlayerPrefs write, and the rule that payments are not buffered before the hash exists. Those are separate concerns, and changing them would alter what callers get today. Payments raised after a successful retry are sent normally, so the retry shrinks the window in which they are lost.

Comments need mending. The file header describes Init asking the server once, so I add that a failed request is repeated with a doubling delay and again on resume. The comment in `RequestAction` that says nothing retries becomes false and now points to `Update`. The comment in `Init` about the response arriving in `RequestAction` keeps its meaning and gains a note about where retries come from.

The existing uses keep working. In the test that runs `Init` through a failing stub, the callback now sets `_retryRequested`, and nothing else happens synchronously. `Update` does not run in those tests, so the following `GameplayEvent` and `UserEvent` calls still buffer, and `UserHash` is still empty. The case that feeds back "ok" hits the defect branch, which is unchanged, so `UserHash` stays "". Successful creation follows exactly the old path.

A test for the new behaviour should stub `RequestManager` to fail, then drive `Update` with the clock advanced. It should assert that a second createUser request goes out only after `UserHashRetryDelay` and a third after twice that. After `MaxUserHashRetries` retries there should be none, and `OnApplicationPause(false)` should start a new round. It should also check that a pause while a request is pending does not send a duplicate. Finally, a stub that fails first and then answers with a valid body should flush the buffered "kills" entry along with the hardware JSON.

@@ -2,8 +2,10 @@
  * Records analytics events and sends each one as an HTTP GET to a fixed URL, tagged with a
  * per-install user hash and the product hash. Init enables sending only on mobile platforms or
  * when RunInEditor is set, and only when a product hash is given. It then loads the user hash from
- * PlayerPrefs. If no hash is stored, Init snapshots SystemInfo and asks the server for one. Until
- * the hash exists, events are buffered and later flushed. The received hash is written to
+ * PlayerPrefs. If no hash is stored, Init snapshots SystemInfo and asks the server for one. A
+ * failed request is repeated with a doubling delay up to MaxUserHashRetries times, and once more
+ * whenever the app returns to the foreground. Until the hash exists, events are buffered and later
+ * flushed. The received hash is written to
  * PlayerPrefs by the next gameplay or payment event.
  */
 #region Imports
@@ -32,6 +34,11 @@
 		public bool RunInEditor;
 		public string ProductHash;
 
+		// How often a failed createUser request is repeated before giving up, and the delay in
+		// seconds before the first repeat. Each further repeat waits twice as long as the last.
+		public int MaxUserHashRetries = 5;
+		public float UserHashRetryDelay = 5f;
+
 		#endregion
 
 		#region Private Members
@@ -43,6 +50,14 @@
 
 		bool _saveNextFrame;
 
+		int _userHashAttempts;
+		float _nextRetryTime;
+		bool _retryScheduled;
+
+		// Written from the request callback, read on the main thread in Update.
+		volatile bool _userHashRequestPending;
+		volatile bool _retryRequested;
+
 		#endregion
 
 		#region Properties
@@ -64,6 +79,51 @@
 		void Start()
 		{
 			Init();
+		}
+
+		void Update()
+		{
+			if(IsRunning == false)
+				return;
+
+			if(_retryRequested)
+			{
+				_retryRequested = false;
+
+				if(_userHashAttempts > MaxUserHashRetries)
+				{
+					Debug.LogWarning("Tiny Lytics: Could not create user after " + _userHashAttempts + " attempts. Events stay buffered until the app is resumed.");
+				}
+				else
+				{
+					float delay = UserHashRetryDelay * Mathf.Pow(2f, _userHashAttempts - 1);
+					_nextRetryTime = Time.realtimeSinceStartup + delay;
+					_retryScheduled = true;
+
+					if(IsDebug)
+						Debug.Log("Tiny Lytics: Retry user creation in " + delay + " seconds.");
+				}
+			}
+
+			if(_retryScheduled && Time.realtimeSinceStartup >= _nextRetryTime)
+			{
+				_retryScheduled = false;
+				RequestUserHash();
+			}
+		}
+
+		void OnApplicationPause(bool paused)
+		{
+			// Coming back to the foreground often means the network is back, so a missing hash
+			// gets a fresh round of attempts unless one is already under way.
+			if(paused || IsRunning == false || UserHash != string.Empty)
+				return;
+
+			if(_userHashRequestPending || _retryScheduled || _retryRequested)
+				return;
+
+			_userHashAttempts = 0;
+			RequestUserHash();
 		}
 
 		#region Init
@@ -104,13 +164,13 @@
 
 				SaveHardwareInfos();
 
-				string url = Url + "/data/createUser?product=" + ProductHash;
-				if(IsDebug)
-					Debug.Log("Analytics Request: " + url);
+				_userHashAttempts = 0;
+				_retryScheduled = false;
+				_retryRequested = false;
 
 				// The response arrives in RequestAction, and events raised before then are
-				// buffered by SendData.
-				Singleton<RequestManager>.Instance.DoRequest(url, RequestAction);
+				// buffered by SendData. A failed request is repeated from Update.
+				RequestUserHash();
 			}
 
 			// Without a hash yet, these three go into the user-data buffer rather than the
@@ -229,10 +289,18 @@
 
 		void RequestAction(WebExceptionStatus status, string content)
 		{
-			// On failure the hash stays empty, so later events keep buffering. Nothing here
-			// retries.
+			_userHashRequestPending = false;
+
+			// On failure the hash stays empty, so later events keep buffering. Update then
+			// repeats the request with a growing delay until MaxUserHashRetries is used up.
 			if(status != WebExceptionStatus.Success)
-				return;
+			{
+				if(IsDebug)
+					Debug.Log("Tiny Lytics: User creation failed (" + status + ").");
+
+				_retryRequested = true;
+				return;
+			}
 
 			if(content == string.Empty || content[0] != '{')
 			{
@@ -252,6 +320,22 @@
 			SendHardwareInfos();
 		}
 
+		void RequestUserHash()
+		{
+			if(IsRunning == false || UserHash != string.Empty)
+				return;
+
+			_userHashAttempts++;
+			// Set before the request, since the callback may run before DoRequest returns.
+			_userHashRequestPending = true;
+
+			string url = Url + "/data/createUser?product=" + ProductHash;
+			if(IsDebug)
+				Debug.Log("Analytics Request: " + url);
+
+			Singleton<RequestManager>.Instance.DoRequest(url, RequestAction);
+		}
+
 		#endregion
 
 		#region Hardware
